Opening a document whose NOEMI_ view filters are not all one simple "equals" test is unsafe. A filter without rules, or with nested logic, makes loading fail. Others are flattened into a plain rule list or skipped, and a skipped one is deleted at the next update. Hand-made filters should survive. Any NOEMI_ filter that is not a single text "equals" comparison should be left untouched in the document, and stay out of the filter list, the export colours and the view apply/remove commands. If the user enters a filter under that same name, their entry takes over.

The map is meant to mirror the NOEMI_ filters of the document, and the update treats it as the whole truth: a NOEMI_ element whose name is not in the map is put in filtersToRemoved. That is right when a user has dropped an entry. It is wrong when the entry never reached the map because the loader could not read the filter, and today nothing distinguishes the two cases.

The loader gives up in one visible way. It compares the number of parameter ids with the number of rules and, when they differ, executes a continue. The comment there says the filter is left out of the map, which sounds harmless. Combined with the removal branch of the update, it means the element is deleted the next time the map is written back, although no one asked for that.

It also fails in a louder way. GetRules casts the result of GetElementFilter to ElementLogicalFilter and calls GetFilters on it without checking. A filter with no rules probably returns null there, and a bare ElementParameterFilter makes the cast yield null. Either one ends in a NullReferenceException. The same happens one level down, when a child is itself a logical filter and the cast to ElementParameterFilter gives null. Since this runs while the map is being seeded, one odd filter blocks every use of the class.

The third problem is silent. GetRules returns one flat list in child order, so it forgets whether the children were joined by AND or by OR, and whether a parameter filter was inverted. The update resets the rules of every filter it finds in the map, so whatever was forgotten while loading cannot be put back. A filter that matches more than the tool understands would come out matching something else.

Take a filter NOEMI_A that accepts code A1 or code A2. At present GetRules yields two rules. If the parameter list holds two ids, the filter enters the map as two rules with no trace of the OR. If it holds one id, the counts are 2 and 1, the filter is skipped, and the next update deletes it. With the new reading, the logical filter has two children, getSingleRule returns null, the name goes into m_unmappedFilters, and the update leaves the element in place with its logic intact.

Now take NOEMI_B, a logical filter around one parameter filter with the single rule equals B7. At present it gives one id and one rule, so it is mapped. Under the new reading the loop unwraps the one logical level, finds one rule, sees a FilterStringEquals evaluator, and builds the same kind of entry with the element's Id and stored colour. The ordinary filters that this tool writes probably all have this shape, so for them nothing should change.

I considered teaching the map to hold arbitrary logic. The present flat list of rule builders has no place for it, and the filter command passes everything through a list obtained from GetFilterParam and handed back to SetFilterParam, which probably carries little more than a name, a code and a colour. Keeping richer logic in memory would then still lose it on the way through that list. Declining to manage such filters is smaller and honest about what the tool can express.

That same consideration decides where the line falls. I could accept any AND of several rules, since flattening an AND is correct in itself. But a single code cannot stand for two rules, nor for a contains or greater-than test. So the criterion is exactly one FilterStringRule whose evaluator is FilterStringEquals. A negated rule is a different rule class in the Revit API and fails the cast, which is what I want.

One detail keeps the criterion from being too strict. An OR with one child means the same as an AND with one child, so getSingleRule unwraps any logical filter that has exactly one child, however deep, rather than asking for LogicalAndFilter. It refuses inverted filters at each level. A null filter skips the loop, fails the cast to ElementParameterFilter and returns null, so the filter without rules becomes an unmapped one instead of an exception.

I do not compare the rule's parameter id with the NOEMI parameter. If a project parameter is removed and bound again, its id probably changes, and existing filters would still point at the old one. Refusing those would freeze them out of the list just when the user wants them refreshed. A single equals rule on some other parameter is therefore still mapped, as it is today.

A name can be in both places when the user enters a filter under the name of an unmapped one. The update looks in the map first, so the entry wins and the element is rewritten. The alternative of creating a second element would probably fail on the duplicate name and roll everything back. Such an entry is new and has no element id yet, so the update branch for existing elements now sets it from revitPFE.Id. Without that, reapplying the filters to views right afterwards would probably miss it. For entries that were loaded normally the assignment writes the value they already have.

After a successful commit, every name in the map belongs to an element the tool has written, so those names leave m_unmappedFilters. From then on, dropping such an entry deletes the element like any other. I tie this to the status returned by Commit because a rolled back transaction leaves the old element as it was, and it must keep its protection. An entry entered under an unmapped name and dropped again before any update deletes nothing, and the comment on rmNoemiFilter has to say so.

The visible consequence is that these filters disappear from the list and from the colours the export reads, and the view commands no longer add or remove them. If one was applied to a view earlier, it stays there until someone removes it in Revit. I accept that, because a tool that does not understand a filter should not act on it. What FiltersUtil.CreateFilterRuleBuilder does with unusual rules no longer matters much, since only string equals rules reach it.

A test needs a document with NOEMI_B as above, an OR of two equals rules, a contains rule, an inverted parameter filter and a filter with no rules. Construction must succeed, and only NOEMI_B should be in the list. After an update with an unchanged list, all five elements must still exist and the other four must keep their logic. A second case should enter the name of the OR filter with a code and check that the same element now carries that single rule, that its entry has a valid Id, and that dropping it and updating again deletes it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from filter name to FilterData (categories, rule builders, Revit element
- * id and color), seeded from the document's view filters whose names start with "NOEMI_". Callers
+ * id and color), seeded from the document's view filters whose names start with "NOEMI_" and that
+ * hold a single "equals" rule. Other NOEMI_ filters are left alone in the document. Callers
  * edit that map, and updateParameterFilterElement writes it back by creating, updating or deleting
  * ParameterFilterElements. AddViewFilters, RmViewFilters and majViewFilters apply or remove those
  * filters on views and record the choice per view in extensible storage. A new filter only gets
@@ -26,6 +27,10 @@
         // Initialize a map-like structure to store the necessary data for creating a filter
         Dictionary<string, FilterData> m_dictFilters = new Dictionary<string, FilterData>();
 
+        // Names of the NOEMI_ filters of the document that the map cannot describe. They are never
+        // deleted, and only rewritten when the map receives an entry with the same name.
+        HashSet<string> m_unmappedFilters = new HashSet<string>();
+
         // Name of the project parameter used by the filter rules
         string m_paramName = "NOEMI";
 
@@ -112,7 +117,8 @@
         }
         /// <summary>
         /// Only drops the entry from the map. The next updateParameterFilterElement deletes the
-        /// matching NOEMI_ element, because it is absent from the map.
+        /// matching NOEMI_ element, because it is absent from the map, unless that element is still
+        /// one of the unmapped filters.
         /// </summary>
         public void rmNoemiFilter(string filterName)
         {
@@ -128,30 +134,16 @@
                 // Only filter starting with 'NOEMI_' are retrieved
                 if (vFilter.Name.StartsWith("NOEMI_"))
                 {
-                    var filterCats = vFilter.GetCategories();
-                    var filterElems = vFilter.GetElementFilterParameters();
-                    var filterRules = GetRules(vFilter);
-
-                    // Parameter ids and rules are paired by position below, so a filter whose
-                    // counts differ cannot be mapped and is left out of the map.
-                    if (filterElems.Count != filterRules.Count) continue;
-                    var filterRuleBuilders = new List<FilterRuleBuilder>();
-
-                    // Walks the parameter ids in step with the rules, so the n-th rule is built
-                    // against the n-th parameter id.
-                    var enumeratorFilterRules = filterElems.GetEnumerator();
-                    enumeratorFilterRules.Reset();
-                    foreach (var vfr in filterRules)
-                    {
-                        enumeratorFilterRules.MoveNext();
-                        var currentFR = FiltersUtil.CreateFilterRuleBuilder(enumeratorFilterRules.Current.IntegerValue, vfr);
-                        filterRuleBuilders.Add(currentFR);
-                    }
-
-                    var fData = new FilterData(m_doc, filterCats, filterRuleBuilders);
-                    // Keeping the existing element's id marks the entry as already created. Its
-                    // color is read back from the extensible storage attached to the filter.
-                    fData.Id = vFilter.Id;
+                    // A filter the map cannot describe is only remembered by name, so that
+                    // updateParameterFilterElement does not take it for a removed entry.
+                    FilterData fData;
+                    if (!tryReadFilter(vFilter, out fData))
+                    {
+                        m_unmappedFilters.Add(vFilter.Name);
+                        continue;
+                    }
+
+                    // The color is read back from the extensible storage attached to the filter.
                     fData.FColor = storageColor.getDataInDocument(vFilter);
 
                     //filterRules from ParameterFilterElement for a filters list ...
@@ -161,26 +153,50 @@
         }
 
         /// <summary>
-        /// Collects the rules of each child ElementParameterFilter of the filter's logical filter
-        /// into one flat list, in child order.
-        /// </summary>
-        private ICollection<FilterRule> GetRules(ParameterFilterElement pfe)
-        {
-            var elemLogicalFilter = pfe.GetElementFilter() as ElementLogicalFilter;
-            var elemParamFilters = elemLogicalFilter.GetFilters();
-            var filterRules = new List<FilterRule>();
-            foreach (var f in elemParamFilters)
-            {
-                var epf = f as ElementParameterFilter;
-                filterRules.AddRange(epf.GetRules());
-            }
-            return filterRules;
+        /// Builds the map entry of an existing filter, without its color. Returns false when the
+        /// filter is anything but one text "equals" rule, the only shape written by addNoemiFilter
+        /// and modifNoemiFilter.
+        /// </summary>
+        private bool tryReadFilter(ParameterFilterElement pfe, out FilterData fData)
+        {
+            fData = null;
+            var rule = getSingleRule(pfe.GetElementFilter()) as FilterStringRule;
+            if (rule == null || !(rule.GetEvaluator() is FilterStringEquals)) return false;
+
+            var paramIds = pfe.GetElementFilterParameters();
+            if (paramIds.Count != 1) return false;
+
+            var ruleBuilders = new List<FilterRuleBuilder>();
+            ruleBuilders.Add(FiltersUtil.CreateFilterRuleBuilder(paramIds.First().IntegerValue, rule));
+            fData = new FilterData(m_doc, pfe.GetCategories(), ruleBuilders);
+            // Keeping the existing element's id marks the entry as already created.
+            fData.Id = pfe.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only rule of the filter, or null when it has none, several, or an inverted
+        /// one. A logical filter with one child means the same as that child, be it AND or OR.
+        /// </summary>
+        private FilterRule getSingleRule(ElementFilter filter)
+        {
+            while (filter is ElementLogicalFilter)
+            {
+                var children = ((ElementLogicalFilter)filter).GetFilters();
+                if (filter.Inverted || children.Count != 1) return null;
+                filter = children.First();
+            }
+            var epf = filter as ElementParameterFilter;
+            if (epf == null || epf.Inverted) return null;
+            var rules = epf.GetRules();
+            return rules.Count == 1 ? rules.First() : null;
         }
 
         /// <summary>
         /// Writes the map back in one transaction. NOEMI_ filters found in the map get their
         /// categories and rules reset and their color stored. Those absent from the map are
-        /// deleted. Map entries with no matching element are created and receive their new Id. Any
+        /// deleted, except the unmapped ones, which stay untouched. Map entries with no matching
+        /// element are created and receive their new Id. Any
         /// exception rolls back every change and only shows a message.
         /// </summary>
         public void updateParameterFilterElement()
@@ -202,13 +218,17 @@
                 foreach (ParameterFilterElement revitPFE in revitFilters)
                 {
                     FilterData myFiltreValue;
-                    // On checke si l'element de Revit est dans notre Hashset, sinon on l'elimine de Revit
+                    // On checke si l'element de Revit est dans notre Hashset, sinon on l'elimine de Revit,
+                    // sauf si c'est un filtre que la map ne sait pas decrire
                     if (!m_dictFilters.TryGetValue(revitPFE.Name, out myFiltreValue))
                     {
-                        filtersToRemoved.Add(revitPFE.Id);
+                        if (!m_unmappedFilters.Contains(revitPFE.Name)) filtersToRemoved.Add(revitPFE.Id);
                     }
                     else
                     {
+                        // An entry that takes over an unmapped filter has no Id yet.
+                        myFiltreValue.Id = revitPFE.Id;
+
                         // Si il est bien present dans l'Hashset on checke ses categories
                         var newCategories = myFiltreValue.GetCategoryIds();
                         var oldCategories = revitPFE.GetCategories();
@@ -259,7 +279,11 @@
 
                     }
                 }
-                trans.Commit();
+                // Every name in the map is now written by us, so none of them is unmapped anymore.
+                if (trans.Commit() == TransactionStatus.Committed)
+                {
+                    m_unmappedFilters.ExceptWith(m_dictFilters.Keys);
+                }
             }
             catch (Exception ex)
             {
